In ItemType, FromJsonWithTemplate reads the fields of every gear kind inside one very long switch. The same max_fish_weight read appears three times and the attractions read twice, and the gadget name mapping is buried inside the GADGET case. The property declarations don't help: hook values sit among the gadget ones, and the line length is labelled as a rod property. Please reorganise the class so that what belongs to each kind, and what kinds share, can be found in one place. Parsing results, public members and accepted JSON must stay exactly as they are.

FromJsonWithTemplate does two jobs at once. It decides which kind of gear it is dealing with, and inside each case it also spells out every field that kind owns. The decision is a handful of lines, but the GADGET case alone runs to some sixty, so the shape of the method is lost. Someone who wants to know what a hook reads has to scroll past rods, lines and baits to find out.

The cost shows up as repetition. The closure that reads max_fish_weight is written out under ROD, LINE and HOOK, and the one that reads attractions under BAIT and HOOK. They agree today, but nothing ties them together. If one copy starts converting its value differently, the other kinds keep the old behaviour, and nobody notices until a rod and a hook disagree on the same number.

The declarations tell a misleading story too. attraction_radius_offset and min_fish_weight are declared right after the gadget bonuses, yet only the HOOK case reads them. The heading for max_fish_weight speaks of rods and lines, although hooks read it as well. The length property sits under a rod heading while only LINE fills it, and attractions is filed under bait although hooks use it too. If I split the parsing by kind and leave these headings alone, the two halves of the class contradict each other, so both belong to the same piece of work.

I give each of the five kinds that have their own fields a private method taking the same data and template tables, and each case keeps its assignment to this.type followed by a single call. BYCATCH has no fields of its own to read, so it needs no method. The two repeated reads become ReadMaxFishWeight and ReadAttractions, called from the kinds that need them. The switch then reads as a short index of kinds.

The other route would be a subclass per kind, which the structure almost invites. I reject it because callers build a plain ItemType and only then hand it the JSON, and code such as the item card reads min_fish_weight, max_fish_weight and gadget_type directly from that one type. Moving members into subclasses would break those callers for a gain that is only about readability. Private methods give me the grouping without touching the public surface.

The gadget names deserve separate treatment. At present a nested switch has ten arms of three lines each, and every arm pairs a string with the enum member of the same name. That is a table written as control flow, so I make it one: a static dictionary placed directly beneath the gadget_type property, near the enum. Whoever introduces a gadget then has the member and its JSON name in view together.

Enum.Parse or Enum.TryParse would be shorter still, but they would change what is accepted. HOOK_OR_BAIT is an enum member that the present mapping deliberately leaves out, and enum parsing would let it in; it also accepts numeric strings. An explicit dictionary keeps the accepted set at exactly the ten names in use now. Its default string comparison is ordinal and case sensitive, which matches how a switch on strings compares.

Two details of the lookup need care. A dictionary throws on a null key, whereas the present code skips the mapping when gadgetType is null, so the null test has to come before the lookup in the same condition. TryGetValue also writes the enum's default into its out argument on a miss. I therefore receive it in a local and assign the property only on success, so an unmatched name still leaves gadget_type at whatever it held before.

Take a gadget whose gadget_type is "PLUMB". Today the nested switch reaches the PLUMB arm and stores GadgetType.PLUMB; with the table, the lookup finds the same pair and stores the same member. If the string is "HOOK_OR_BAIT", no arm matches today and a fresh instance stays at UNKNOWN. With the table the lookup fails, the assignment is skipped, and the result is UNKNOWN again.

For a rod, take data with id 4 and max_cast_distance 60 over a template whose type is "ROD". The current case passes 60 through SafeInt into max_cast_distance and then looks for max_fish_weight and reel_speed. ReadRodFields does the same three reads in the same order, so max_cast_distance is 60 either way. An existing model test already pins that value, and it should keep passing untouched.

I keep the order of reads within every kind, including the hook's sequence of attraction_radius_offset, min_fish_weight, max_fish_weight and attractions. The order probably makes no difference for well-formed data, but if a cast fails partway through, the set of fields already filled depends on it. Preserving it costs nothing and spares me from arguing about that case. The casts and JsonHelper conversions stay inside the closures handed to TrySet, so a badly typed value surfaces at the same point as before.

gadgetType is currently a local of the whole parsing method even though one case uses it. It moves into ReadGadgetFields, the only place where it means anything. The local named type stays where it is: the comment above it explains that it shadows the property, and the switch still relies on it. In the new methods nothing shadows the property, but I keep writing through this. so the reads look the same as the ones that remain.

Apart from the private helpers and the table, the only new dependency is System.Collections.Generic, which the dictionary needs. The two relocated hook properties keep their names, types and private setters, so code that reads them compiles unchanged. Declaration order would matter only to something walking the members by reflection, which is probably not done here. The header comment should also say that each kind now has its own reading method, because that is where a newcomer will start.

The tests worth having fix behaviour rather than structure. One item per kind, with every field of that kind set, would catch a read dropped from its method, and hooks matter most because they draw on both shared helpers. A loop over the ten gadget names would guard the table against a mistyped entry. A gadget with no gadget_type, and one with an unmatched name, should both end at UNKNOWN without throwing, which covers the null key and the out argument.

@@ -1,13 +1,15 @@
 /*
  * Describes one gear template (rod, line, bait, hook, gadget or bycatch) built from a JSON data
  * table merged with a template table, then linked to shared global objects. FromJsonWithTemplate
- * reads the type string first and uses it to pick which kind-specific fields to read. It then
- * reads the common fields, several of which depend on the type or on flags read earlier.
+ * reads the type string first and uses it to pick which kind-specific fields to read; each kind
+ * with fields of its own has a Read...Fields method at the end of the class. It then reads the
+ * common fields, several of which depend on the type or on flags read earlier.
  * LinkObjectsById resolves ids inside attractions, requirements and the unlock lock, so it must
  * run after parsing. GetAttractionForFishType looks up the parsed attractions for baits and hooks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // This represents a 'template' of gears which will be linked to each gear owned by players
@@ -54,15 +56,29 @@
 	}
 	
 	public GadgetType gadget_type {get; private set;}
+
+	// The gadget names accepted in JSON. HOOK_OR_BAIT is left out on purpose, since it exists only
+	// for the UI and is never the type of a real gadget.
+	private static readonly Dictionary<string, GadgetType> _gadget_types_by_name = new Dictionary<string, GadgetType>
+	{
+		{"UNKNOWN", GadgetType.UNKNOWN},
+		{"REELBOOSTER", GadgetType.REELBOOSTER},
+		{"LINEREPAIRKIT", GadgetType.LINEREPAIRKIT},
+		{"RODREPAIRKIT", GadgetType.RODREPAIRKIT},
+		{"XPBOOSTER", GadgetType.XPBOOSTER},
+		{"SCBOOSTER", GadgetType.SCBOOSTER},
+		{"FISHRADAR", GadgetType.FISHRADAR},
+		{"PLUMB", GadgetType.PLUMB},
+		{"FLOATER", GadgetType.FLOATER},
+		{"BOATHIRE", GadgetType.BOATHIRE}
+	};
 	
 	public int         repairs_percent     {get; private set;}
 	public int         xp_boost_percent    {get; private set;}
 	public int         sc_boost_percent    {get; private set;}
 	public float       reel_speed_bonus    {get; private set;}
-    public float       attraction_radius_offset { get; private set; }
-    public int min_fish_weight { get; private set; }
-
-	// Properties shared between rods and lines
+
+	// Properties shared between rods, lines and hooks
 	private int _max_fish_weight;
 	public int max_fish_weight 
 	{
@@ -83,7 +99,7 @@
 		}
 	}
 	
-	// Rod properties
+	// Line properties
 
 	private int _length;
 	public int length 
@@ -104,6 +120,9 @@
 			}
 		}
 	}
+
+	// Rod properties
+
 	public int         max_cast_distance      {get; private set;}
 	public float       reel_speed             {get; private set;}
 	
@@ -111,6 +130,14 @@
 
 	public float       attraction_radius      {get; private set; }
 	public float       attraction_fall_off    {get; private set;}
+
+	// Hook properties
+
+	public float       attraction_radius_offset {get; private set;}
+	public int         min_fish_weight          {get; private set;}
+
+	// Properties shared between baits and hooks
+
 	public Attraction[] attractions      {get; private set;}
 	
 	/// <summary>
@@ -200,7 +227,6 @@
 		// This local type shadows the type property, so the property is always written as
 		// this.type below.
 		string type = null;
-		string gadgetType = null;
 		TrySet(data, template, "type", (obj) =>
 		{
 			type = (string)obj;
@@ -212,127 +238,23 @@
 		{
 		case "ROD":
 			this.type = Type.ROD;
-			TrySet(data, template, "max_cast_distance", (obj) =>
-			{
-				this.max_cast_distance = JsonHelper.SafeInt(obj);
-			});
-			TrySet(data, template, "max_fish_weight", (obj) =>
-			{
-				this.max_fish_weight = JsonHelper.SafeInt(obj);
-			});
-			TrySet(data, template, "reel_speed", (obj) =>
-			{
-				this.reel_speed = JsonHelper.SafeFloat(obj);
-			});
+			ReadRodFields(data, template);
 			break;
 		case "LINE":
 			this.type = Type.LINE;
-			TrySet(data, template, "length", (obj) =>
-			{
-				this.length = JsonHelper.SafeInt(obj);
-			});
-			TrySet(data, template, "max_fish_weight", (obj) =>
-			{
-				this.max_fish_weight = JsonHelper.SafeInt(obj);
-			});
+			ReadLineFields(data, template);
 			break;
 		case "BAIT":
 			this.type = Type.BAIT;
-			TrySet(data, template, "attraction_radius", (obj) =>
-			{
-				this.attraction_radius = JsonHelper.SafeFloat(obj);
-			});
-			TrySet(data, template, "attraction_fall_off", (obj) =>
-			{
-				this.attraction_fall_off = JsonHelper.SafeFloat(obj);
-			});
-			TrySet(data, template, "attractions", (obj) =>
-			{
-				this.attractions = JsonHelper.ArrayFromJson<Attraction>((ArrayList)obj);
-			});
+			ReadBaitFields(data, template);
 			break;
 		case "HOOK":
 			this.type = Type.HOOK;
-		    TrySet(data, template, "attraction_radius_offset", (obj) =>
-		    {
-                this.attraction_radius_offset = JsonHelper.SafeFloat(obj);
-			});		    
-            TrySet(data, template, "min_fish_weight", (obj) =>
-			{
-				this.min_fish_weight = JsonHelper.SafeInt(obj);
-			});
-            TrySet(data, template, "max_fish_weight", (obj) =>
-            {
-                this.max_fish_weight = JsonHelper.SafeInt(obj);
-            });
-            TrySet(data, template, "attractions", (obj) =>
-			{
-				this.attractions = JsonHelper.ArrayFromJson<Attraction>((ArrayList)obj);
-			});
+			ReadHookFields(data, template);
 			break;
 		case "GADGET":
 			this.type = Type.GADGET;
-
-			TrySet(data, template, "gadget_type", (obj) =>
-			{
-				gadgetType = (string)obj;
-			});
-			// Gadget strings are mapped case by case; HOOK_OR_BAIT is not among them, and an
-			// unmatched or missing string leaves gadget_type at its current value, which is
-			// UNKNOWN on a fresh instance.
-			if (gadgetType != null)
-			{
-				switch (gadgetType)
-				{
-				case "UNKNOWN":
-					this.gadget_type = GadgetType.UNKNOWN;
-					break;
-				case "REELBOOSTER":
-					this.gadget_type = GadgetType.REELBOOSTER;
-					break;
-				case "LINEREPAIRKIT":
-					this.gadget_type = GadgetType.LINEREPAIRKIT;
-					break;
-				case "RODREPAIRKIT":
-					this.gadget_type = GadgetType.RODREPAIRKIT;
-					break;
-				case "XPBOOSTER":
-					this.gadget_type = GadgetType.XPBOOSTER;
-					break;
-				case "SCBOOSTER":
-					this.gadget_type = GadgetType.SCBOOSTER;
-					break;
-				case "FISHRADAR":
-					this.gadget_type = GadgetType.FISHRADAR;
-					break;
-				case "PLUMB":
-					this.gadget_type = GadgetType.PLUMB;
-					break;
-				case "FLOATER":
-					this.gadget_type = GadgetType.FLOATER;
-					break;
-				case "BOATHIRE":
-					this.gadget_type = GadgetType.BOATHIRE;
-					break;
-				}
-			}
-
-			TrySet(data, template, "repairs_percent", (obj) =>
-			{
-				this.repairs_percent = JsonHelper.SafeInt(obj);
-			});
-			TrySet(data, template, "xp_boost_percent", (obj) =>
-			{
-				this.xp_boost_percent = JsonHelper.SafeInt(obj);
-			});
-			TrySet(data, template, "sc_boost_percent", (obj) =>
-			{
-				this.sc_boost_percent = JsonHelper.SafeInt(obj);
-			});
-			TrySet(data, template, "reel_speed_bonus", (obj) =>
-			{
-				this.reel_speed_bonus = JsonHelper.SafeFloat(obj);
-			});
+			ReadGadgetFields(data, template);
 			break;
 		case "BYCATCH":
 			this.type = Type.BYCATCH;
@@ -381,4 +303,107 @@
 			this.requirements = JsonHelper.ArrayFromJson<Requirement>((ArrayList)obj);
 		});
 	}
+
+	// Each Read...Fields method reads the fields of one gear kind from the two tables given to
+	// FromJsonWithTemplate. Fields used by several kinds have a reader of their own further down.
+
+	private void ReadRodFields(Hashtable data, Hashtable template)
+	{
+		TrySet(data, template, "max_cast_distance", (obj) =>
+		{
+			this.max_cast_distance = JsonHelper.SafeInt(obj);
+		});
+		ReadMaxFishWeight(data, template);
+		TrySet(data, template, "reel_speed", (obj) =>
+		{
+			this.reel_speed = JsonHelper.SafeFloat(obj);
+		});
+	}
+
+	private void ReadLineFields(Hashtable data, Hashtable template)
+	{
+		TrySet(data, template, "length", (obj) =>
+		{
+			this.length = JsonHelper.SafeInt(obj);
+		});
+		ReadMaxFishWeight(data, template);
+	}
+
+	private void ReadBaitFields(Hashtable data, Hashtable template)
+	{
+		TrySet(data, template, "attraction_radius", (obj) =>
+		{
+			this.attraction_radius = JsonHelper.SafeFloat(obj);
+		});
+		TrySet(data, template, "attraction_fall_off", (obj) =>
+		{
+			this.attraction_fall_off = JsonHelper.SafeFloat(obj);
+		});
+		ReadAttractions(data, template);
+	}
+
+	private void ReadHookFields(Hashtable data, Hashtable template)
+	{
+		TrySet(data, template, "attraction_radius_offset", (obj) =>
+		{
+			this.attraction_radius_offset = JsonHelper.SafeFloat(obj);
+		});
+		TrySet(data, template, "min_fish_weight", (obj) =>
+		{
+			this.min_fish_weight = JsonHelper.SafeInt(obj);
+		});
+		ReadMaxFishWeight(data, template);
+		ReadAttractions(data, template);
+	}
+
+	private void ReadGadgetFields(Hashtable data, Hashtable template)
+	{
+		string gadgetType = null;
+		TrySet(data, template, "gadget_type", (obj) =>
+		{
+			gadgetType = (string)obj;
+		});
+		// An unmatched or missing string leaves gadget_type at its current value, which is UNKNOWN
+		// on a fresh instance. The null check comes first because the lookup rejects a null key.
+		GadgetType knownType;
+		if (gadgetType != null && _gadget_types_by_name.TryGetValue(gadgetType, out knownType))
+		{
+			this.gadget_type = knownType;
+		}
+
+		TrySet(data, template, "repairs_percent", (obj) =>
+		{
+			this.repairs_percent = JsonHelper.SafeInt(obj);
+		});
+		TrySet(data, template, "xp_boost_percent", (obj) =>
+		{
+			this.xp_boost_percent = JsonHelper.SafeInt(obj);
+		});
+		TrySet(data, template, "sc_boost_percent", (obj) =>
+		{
+			this.sc_boost_percent = JsonHelper.SafeInt(obj);
+		});
+		TrySet(data, template, "reel_speed_bonus", (obj) =>
+		{
+			this.reel_speed_bonus = JsonHelper.SafeFloat(obj);
+		});
+	}
+
+	// Shared by rods, lines and hooks
+	private void ReadMaxFishWeight(Hashtable data, Hashtable template)
+	{
+		TrySet(data, template, "max_fish_weight", (obj) =>
+		{
+			this.max_fish_weight = JsonHelper.SafeInt(obj);
+		});
+	}
+
+	// Shared by baits and hooks
+	private void ReadAttractions(Hashtable data, Hashtable template)
+	{
+		TrySet(data, template, "attractions", (obj) =>
+		{
+			this.attractions = JsonHelper.ArrayFromJson<Attraction>((ArrayList)obj);
+		});
+	}
 }
